Selecting an item through SelectedControl is meant to scroll the strip so that the item ends up as the last fully visible one. Today the scroll offset is worked out from the item's index among all children of the panel, and every item is assumed to be as wide as the selected one. Items the form has hidden through Visible still count, even though they take no room in the strip. So selecting an item behind hidden ones scrolls too far. A control that is not in the panel also yields a meaningless offset. The scroll should follow the items actually laid out, each with its own width. It should leave the position alone when the control is not among them.

ScrollControlToVisible looks up the index of ctl in flowPanel.Controls. It takes ctl.Width plus its left and right margins as the width of every item, and divides flowPanel.Width by that to get how many whole items fit. It then sets AutoScrollPosition to itemWidth * (position - visibleItemsCount + 1). The formula assumes that every child of the panel sits in the strip, one after another, all at the same width.

That assumption does not hold. The form switches single chart styles off by setting Visible on the control returned by getControl, and a FlowLayoutPanel leaves hidden children out of its layout. The index still counts them, though. Take ten items 100 wide with margins 5 and 5, so 110 each, in a 711 pixel panel, and select the one at index 9. Today that gives 6 whole items and a position of 110 * 4 = 440, which is right while all items are shown. If the item at index 2 is hidden, the selected one is only the ninth laid-out item and ends at 990. Then 440 scrolls one item too far, and the item no longer sits as the last visible one. Items of differing widths break the formula the same way. A control that is not in the panel keeps position -1 and gives a negative offset. An item of zero width with no margins would even divide by zero.

I want to keep the result the method produces today for a uniform strip, and only take its inputs from the real layout. Today the left edge lands on an item boundary, namely the first boundary from which the selected item's end still fits into the panel. So I walk the laid-out items and add each one's own width plus margins until I reach ctl, which gives its end. Then I walk again from the start and take the first item start x for which end - x is no more than flowPanel.Width. In the example above, with nothing hidden, the end is 1100. The starts 0, 110, 220 and 330 leave 1100, 990, 880 and 770, all wider than 711, and 440 leaves 660, so the result is 440 as before. With index 2 hidden the end is 990, and the walk stops at 330.

I considered reading ctl.Left from the finished layout instead. On Mono, though, scrollItems shifts the items themselves, so Left already carries the current scroll offset. The summed extents do not depend on that. Writing the walks as a plain sum also avoids the division entirely.

The second walk must stop at ctl itself. When ctl is wider than the panel, no start before it fits. Walking on past it would pick a start beyond the selected item. So pos starts as ctl's own start, and the loop breaks once it has checked ctl. When ctl is hidden or not a child of the panel, the first walk never finds it, and the method returns without touching AutoScrollPosition. That is a change a caller can notice: today a call for a control that is not in the panel ends up at the far left, probably through the framework clamping the negative value. A short case where everything fits now yields 0 directly instead of a negative number, which is probably the same on screen.

One edge needs care. Visible reads false for every item as long as the panel itself is not shown, for example while the form is still being built. If I skipped all of those, nothing would ever be found. So an item counts when it is visible or when the panel is not visible. Before the panel is shown this falls back to counting every child, which is what happens today. I put that rule and the per-item width into two small private helpers, because both walks need them.

The doc comment over the method describes the index formula and its worked example. It has to be rewritten for the new computation, with an example that still holds. SelectedControl keeps calling the method unchanged. Add, getControl and removeControl are not involved.

A test should pin down four things. With ten equal items and a 711 pixel panel, index 9 still gives 440. With one earlier item hidden, the same item gives 330. A control that is not in the panel leaves AutoScrollPosition where it was. An item wider than the panel scrolls to its own start.

@@ -170,29 +170,63 @@
         }
 
         /// <summary>
-        /// Finds ctl's index in the panel and assumes every item is as wide as ctl plus its
-        /// horizontal margins. It then scrolls so ctl becomes the last fully visible item. Example:
-        /// width 100 with margins 5 and 5 gives itemWidth 110, and a 711 pixel panel holds 6 whole
-        /// items (integer division drops the partial one). Index 9 then gives 110 * (9 - 6 + 1) =
-        /// 440.
+        /// Scrolls so ctl becomes the last fully visible item, with the left edge on the start of
+        /// an item. Only items that take part in the layout count, each with its own width plus
+        /// horizontal margins. Example: ten laid-out items of width 100 with margins 5 and 5 (110
+        /// each) put the end of the tenth at 1100; in a 711 pixel panel the first start from which
+        /// that end fits is 440. A ctl that is hidden or not in the panel leaves the position
+        /// unchanged.
         /// </summary>
         public void ScrollControlToVisible(Control ctl)
         {
-            int position = -1;
-
-            for (int i = 0; i < flowPanel.Controls.Count; i++)
-            {
-                if (flowPanel.Controls[i].Equals(ctl))
-                {
-                    position = i;
+            int end = -1;
+            int x = 0;
+
+            foreach (Control item in flowPanel.Controls)
+            {
+                if (!isLaidOut(item))
+                {
+                    continue;
+                }
+
+                x += itemWidth(item);
+
+                if (item.Equals(ctl))
+                {
+                    end = x;
                     break;
                 }
             }
 
-            int itemWidth = ctl.Width + ctl.Margin.Left + ctl.Margin.Right;
-            int visibleItemsCount = flowPanel.Width / itemWidth;
-
-            int pos = itemWidth * (position - visibleItemsCount + 1);
+            if (end < 0)
+            {
+                return;
+            }
+
+            // An item wider than the panel is scrolled to its own start.
+            int pos = end - itemWidth(ctl);
+            x = 0;
+
+            foreach (Control item in flowPanel.Controls)
+            {
+                if (!isLaidOut(item))
+                {
+                    continue;
+                }
+
+                if (end - x <= flowPanel.Width)
+                {
+                    pos = x;
+                    break;
+                }
+
+                if (item.Equals(ctl))
+                {
+                    break;
+                }
+
+                x += itemWidth(item);
+            }
 
             flowPanel.AutoScrollPosition = new Point(pos, 0);
         }
@@ -288,6 +322,20 @@
             {
                 flowPanel.Controls.Remove(ctl);
             }
+        }
+
+        /// <summary>
+        /// Items hidden through Visible take no room in the panel. Before the panel is shown every
+        /// item reports Visible as false, so then all items count.
+        /// </summary>
+        private bool isLaidOut(Control item)
+        {
+            return item.Visible || !flowPanel.Visible;
+        }
+
+        private static int itemWidth(Control item)
+        {
+            return item.Width + item.Margin.Left + item.Margin.Right;
         }
 
         public int countItems()
